A palette set can only ever be read back from its cached copy. The bundled asset is copied into the cache the first time a name is loaded. After that, every save replaces the cached file, and nothing in the class can bring back the shipped palettes. Undoing an experiment means deleting the cache file by hand.

Callers should be able to reset a named set to its bundled defaults, either by loading it fresh or by reverting an instance already in use. Any edited cached copy should be replaced in the process.

Today `Load` builds a path in the cache directory from the name plus ".bytes". Only when that file is missing does it pull the `TextAsset` of the same name through `ResourceCache.Load` and write its bytes there. After that it opens the file and reads an int32 count followed by that many palettes. `Save` writes the same layout to the same path with `FileMode.Create`. So the bundled asset is consulted exactly once per name. From then on the cached file is the only source of truth, and each `Save` replaces it. There is no way back to the shipped palettes short of deleting the cache file outside the program.

That is the gap. The class carries scroll positions and a `GUIStyle` for a preset editor, so an editor almost certainly drives it. An editor that can save needs a "restore defaults" action. Otherwise one bad tweak to a hue distance is permanent.

I want two entry points. One is a static `Restore(name)` that mirrors `Load(name)` but always refreshes the cache from the bundled asset first. The other is an instance `Revert()` for a set that is already on screen. `Revert()` swaps in the bundled palettes but keeps `m_Name`, the scroll positions, the style and `first` as they are. Then an editor window does not jump or lose its layout when the user presses reset.

The question is how to refresh the cache. The obvious route is to delete the cached file and call `Load`, which then takes its "file missing" branch. I prefer not to delete. If the bundled asset is missing, `ResourceCache.Load` probably returns null, and `presets.bytes` throws. With delete-first, the user's saved file would already be gone by then. `File.WriteAllBytes` overwrites an existing file anyway. So the safer order is: copy the bundled bytes over the cache path, then `Load`. If fetching the asset throws, the cached file is untouched.

To avoid writing the copy logic twice, I move the two lines from the missing-file branch into a small private static helper that takes the name and the path. `Load` calls it in that branch, and `Restore` calls it unconditionally.

The cache path is currently spelled out twice inside `Load` and once in `Save`. `Restore` and `Revert` need it too. So I add a private static helper that returns `ResourcesProc.GetCachedDirectory() + "/" + name + ".bytes"`, and use it everywhere. The string is character for character the same, so existing cached files are still found. The stored format and the count-then-palettes layout stay exactly as they are.

I keep the current behaviour of `Load` intact. If the asset cannot be found, `Load` still throws from `presets.bytes` as before; I am not adding a null guard, because that would change which exception callers see. The `if (!File.Exists(path)) return null;` check after the copy stays in place. `Restore` simply returns whatever `Load` returns.

`Revert()` calls `Restore(m_Name)`. If that yields null, it returns false and leaves the instance alone. Otherwise it replaces `m_Palitr` with the freshly read array and returns true. Replacing the array reference, rather than copying fields into the existing `ColorPalette` objects, is deliberate. I do not know every field `ColorPalette` carries, and its own `Load` is the only thing that knows how to fill one. The trade-off is that UI code holding a reference to an old `m_Palitr[0]` would keep pointing at the stale object. That is probably rare, because the GUI likely indexes through `m_Palitr` on every draw, but it is worth remembering. `Revert` does not call `Save`. After a revert, the cache file already holds the bundled bytes, so saving is unnecessary.

A worked example. Suppose a user has edited a set so that palette 0's preset distance is 40, and saved it. Under the present lines, `Load(name)` reads that cached file and returns distance 40 every time. `AssignParams` then sends 40 / 100 = 0.4 to `_HueDistance_0`, with no way back. Under the new lines, `Restore(name)` first writes the asset's bytes over the cache path, then reads them. If the shipped asset stores 25 for that palette, the returned set has 25 and the shader receives 0.25. A later plain `Load(name)` also returns 25, because the cache now holds the bundled bytes.

A second case is a name never loaded before. `Load(name)` and `Restore(name)` behave identically here: both copy the asset into the cache and read it. `Restore` merely does the copy even when a cached file exists. One subtlety: `Load` still starts from a fresh `PaletteSet(name)`. If the bundled file stores only one palette, slot 1 keeps the constructor defaults with zero alpha. `Revert` therefore also resets slot 1 to those defaults rather than keeping the user's edited second palette. That matches "restore defaults" and is the behaviour I want.

Beyond the helpers and the two new methods, a few comments need updating. The header comment should mention that the cached copy can be reset from the bundled asset. The `Save` summary should note that this overwrite is what `Restore`/`Revert` undo. The "count must not exceed two slots" comment remains true and needs no change.

A test should pin down three things. First, after `Save` with a changed palette, `Restore` returns the bundled values and the cache file's bytes equal the asset's bytes. Second, `Revert` on an instance keeps `m_PresetsScrollPos`, `m_PalitrScrollPos` and `m_StyleFillBox` but replaces `m_Palitr`. Third, a plain `Load` afterwards agrees with what `Restore` returned. It is also worth checking that, when the asset lookup throws, the previously saved cache file is left byte-for-byte intact.

@@ -3,6 +3,8 @@
  * stores them in the cache directory as binary. Load first copies the named TextAsset into the
  * cache when no cached file exists, then reads an int32 count followed by each palette's own data.
  * Save writes the same format, so a saved set reads back through Load.
+ * Restore and Revert overwrite the cached copy with the bundled TextAsset again and reread it,
+ * which throws away anything Save stored for that name.
  */
 using UnityEngine;
 using System.IO;
@@ -52,14 +54,25 @@
 
   }
 
+  static string CachePath(string name)
+  {
+    return ResourcesProc.GetCachedDirectory() + "/" + name + ".bytes";
+  }
+
+  //копируем встроенный пресет в кэш (перезаписывает существующий файл)
+  static void CopyBundled(string name, string path)
+  {
+    TextAsset presets = (TextAsset)ResourceCache.Load(name);
+    System.IO.File.WriteAllBytes(path, presets.bytes);
+  }
+
   public static PaletteSet Load(string name)
   {
-    string path = ResourcesProc.GetCachedDirectory() + "/" + name + ".bytes";
+    string path = CachePath(name);
 
     if (!System.IO.File.Exists(path))
     {
-      TextAsset presets = (TextAsset)ResourceCache.Load(name);
-      System.IO.File.WriteAllBytes(ResourcesProc.GetCachedDirectory() + "/" + name + ".bytes", presets.bytes);
+      CopyBundled(name, path);
       if (!File.Exists(path))
         return null;
     }
@@ -88,11 +101,37 @@
   }//Load
 
   /// <summary>
+  /// Overwrites the cached file for this name with the bundled asset and loads it.
+  /// The cached file is only replaced once the bundled asset has been fetched.
+  /// </summary>
+  public static PaletteSet Restore(string name)
+  {
+    string path = CachePath(name);
+    CopyBundled(name, path);
+    return Load(name);
+  }//Restore
+
+  /// <summary>
+  /// Replaces this set's palettes with the bundled ones and resets the cached file to match.
+  /// Scroll positions, style and name are kept. Returns false if nothing could be loaded.
+  /// </summary>
+  public bool Revert()
+  {
+    PaletteSet bundled = Restore(m_Name);
+    if (bundled == null)
+      return false;
+
+    m_Palitr = bundled.m_Palitr;
+    return true;
+  }//Revert
+
+  /// <summary>
   /// Overwrites the cached file for this name and returns its path.
+  /// Restore or Revert bring back the bundled palettes afterwards.
   /// </summary>
   public string Save()
   {
-    string path = ResourcesProc.GetCachedDirectory() + "/" + m_Name + ".bytes";
+    string path = CachePath(m_Name);
     using (FileStream fs = new FileStream(path, FileMode.Create))
     {
       using (BinaryWriter fd = new BinaryWriter(fs))
